Choosing to copy scripts off the device goes ahead even when no USB key is plugged in, though the copies are meant for one. Refuse right away with the same "USB key is not available" message that adding scripts gives, leaving the current mode untouched, so nobody picks scripts with nowhere to send them.

The two buttons treat the USB key differently. AddScriptButton_Click asks FolderManager.SearchForThumbdrive() first and, when that returns false, shows "USB key is not available" and does nothing else. CopyScriptButton_Click asks nothing: its first statement sets DisplayScriptMode to ListItemMode.Normal, although its own comment says this mode later sends copies to USB. The missing key can therefore only come to light further on, probably after the user has already chosen what to copy.

I want the copy direction to ask the same question at the start. Repeating the search and the message text in the second handler would work, but the two wordings could then drift apart. A small private method that searches, reports a missing key and returns the result serves both handlers. The add handler then no longer needs its trailing else branch, because the message is shown inside the check. Disabling the copy button is another option, but it would need something to watch for a key being plugged in, and it would not tell the user why the button is dead.

With no key present, pressing copy today sets Normal mode and carries on; afterwards it shows "USB key is not available" and returns before DisplayScriptMode is assigned. With a key present, copy reaches the same assignment as before. For add, a false search still gives that one message, and a true search still leads to the ExternalScript folder check, so its results do not change.

The one thing users lose is starting a copy first and plugging the key in later; they now have to insert it before pressing the button, which matches how adding already works. A key pulled out after the check is still a matter for the later copy step, and I should confirm that step copes with it. Tests should pin down that copy without a key shows the message once and leaves DisplayScriptMode as it was, that copy with a key sets Normal, and that add without a key shows the message only once.

@@ -35,7 +35,7 @@
 
         private void AddScriptButton_Click(object sender, RoutedEventArgs e)
         {
-            if (FolderManager.SearchForThumbdrive())
+            if (CheckThumbdrive())
             {
                 string scriptFolderPath = FolderManager.ExternalScript;
                 if (Directory.Exists(scriptFolderPath))
@@ -60,12 +60,25 @@
                     ui.ShowMessage("No valid script folder found on USB key");
                 }
             }
-            else
-                ui.ShowMessage("USB key is not available");
+        }
+
+        // Both directions need the USB key, so each one asks here before it changes any runtime
+        // mode. Tells the user when no key is present.
+        private bool CheckThumbdrive()
+        {
+            if (FolderManager.SearchForThumbdrive())
+                return true;
+
+            ui.ShowMessage("USB key is not available");
+            return false;
         }
 
         private void CopyScriptButton_Click(object sender, RoutedEventArgs e)
         {
+            // Without a key there is nowhere to send the copies, so leave the runtime as it is.
+            if (!CheckThumbdrive())
+                return;
+
             // Normal mode marks the device's own scripts as the source, which later sends copies
             // to USB.
             ui.Runtime.DisplayScriptMode = ListItemMode.Normal;
